Every supported pair in FlatMapper.Map repeats the same long return expression: build the executor, cast it through object to the generic mapping interface, then call Map on it. Only the executor's name differs, yet it is buried mid-line, and the explanation of why the double cast is needed sits in the first branch alone. Please have the conversion step written and explained in one place, so that each branch shows little more than which executor serves its pair. Supported pairs, results, exceptions and the public Map signature must stay exactly as they are.

Map picks a branch by comparing typeof(TSource) and typeof(TDestination) with a fixed pair, and each of the twenty-two supported branches then does the same three things. It creates an executor, casts it first to object and then to IMappingExecutor<TSource, TDestination>, and calls Map(source) on the result. The only piece of information that varies between those returns is the executor class, and it sits in the middle of a line that is otherwise identical every time.

The cause of the repetition is a language limit. Inside an open generic method the compiler cannot see that TSource is PlaylistModel just because a typeof comparison said so, so it cannot relate a concrete executor to the interface closed over the open type parameters. Going through object defers the check to run time. That reasoning is correct and worth keeping, but today it is a comment in the PlaylistModel branch, and someone reading the LoopHeaderDTO branch has no pointer to it.

What I want is for the cast and the call to exist once. A private static generic method, RunExecutor, takes the executor as object along with the source, casts to IMappingExecutor<TSource, TDestination> and returns the mapped value. Each branch becomes a return of RunExecutor<TSource, TDestination> with a new executor and the source. The type arguments have to be spelled out, because TDestination appears only in the return type and cannot be inferred from the arguments.

I considered replacing the whole chain with a dictionary keyed by the two types. It would remove the conditions too, but it brings in static state and either shared executor instances or a factory per entry. The present code creates a fresh executor on every call, and whether all executors are safe to share would still have to be checked. It would also scatter the comments that explain particular branches, such as the one on practice chart entries coming back as a different type. That is a larger decision than this duplication calls for.

Another tempting route is to drop the typeof conditions and ask each new executor whether it implements the wanted interface. That would create several executors just to find one, and it would make dispatch depend on what the executors implement rather than on the exact pair. Any variance on the interface could then let extra pairs through. Leaving the conditions untouched keeps the set of accepted pairs obviously the same.

Take Map<PlaylistModel, PlaylistDTO> with some playlist. Under the present lines the first condition holds, a PlaylistModelToPlaylistDTOMappingExecutor is created, cast to IMappingExecutor<PlaylistModel, PlaylistDTO>, and its Map result is returned. Under the new lines the same condition holds and the same executor class is created, and RunExecutor performs the same cast and the same call with the same source. The returned PlaylistDTO is whatever that executor produces, in both cases.

For an unsupported pair such as Map<string, int>, no condition matches before or after, so control reaches the final else and throws an ArgumentException reading "Wrong types selected for flat mapping: String -> Int32". RunExecutor is never entered on that path. A null source is also treated as before: nothing in Map inspects it, and the new method passes it straight to the executor, which decides what to do with it.

The parameter type of RunExecutor deserves a moment. Declaring it as object means the compiler accepts any argument, so pairing a branch with the wrong executor compiles and fails with an InvalidCastException at run time. That is no weaker than today, since the explicit cast to object already switches off the same check. Declaring the parameter as the interface would just push the double cast back into every branch, so object is the right type here, and the method's comment should say what a mismatch leads to.

Callers need no adjustment. The loops API manager calls Map<LoopHeaderDTO, LoopHeader> and the cloud manager calls Map<PracticeChartsEntry, PracticeChartsEntryDTO>, and both keep the same public method with the same type arguments. The new method is private, so nothing is added to what a consumer can reach. The one visible trace is an extra frame in a stack trace when an executor throws, which I consider harmless. The explanatory comment moves out of the PlaylistModel branch, while the comments about individual pairs stay beside them.

The main risk is a slip while rewriting so many similar lines, for instance handing MetronomeMarkerDTO the executor meant for the opposite direction. A useful test calls Map once for each of the twenty-two pairs with a minimal source and checks that it returns without an InvalidCastException, since a swapped executor would fail exactly there. One further case should pin the ArgumentException and its message for an unlisted pair. What each executor copies probably belongs in tests of the executors themselves.

@@ -33,101 +33,98 @@
         {
             if (typeof(TSource) == typeof(PlaylistModel) && typeof(TDestination) == typeof(PlaylistDTO))
             {
-                // The cast goes through object because the compiler cannot relate the concrete
-                // executor to the open TSource and TDestination. It succeeds only if the executor
-                // implements exactly this interface pair.
-                return ((IMappingExecutor<TSource, TDestination>)(object)new PlaylistModelToPlaylistDTOMappingExecutor()).Map(source);
+                return RunExecutor<TSource, TDestination>(new PlaylistModelToPlaylistDTOMappingExecutor(), source);
             }
             else if (typeof(TSource) == typeof(MetronomeSequenceModel) && typeof(TDestination) == typeof(MetronomeSequenceDTO))
             {
-                return ((IMappingExecutor<TSource, TDestination>)(object)new MetronomeSequenceModelToMetronomeSequenceDTOMappingExecutor()).Map(source);
+                return RunExecutor<TSource, TDestination>(new MetronomeSequenceModelToMetronomeSequenceDTOMappingExecutor(), source);
             }
             else if (typeof(TSource) == typeof(MetronomeMarkerModel) && typeof(TDestination) == typeof(MetronomeMarkerDTO))
             {
-                return ((IMappingExecutor<TSource, TDestination>)(object)new MetronomeMarkerModelToMetronomeMarkerDTOMappingExecutor()).Map(source);
+                return RunExecutor<TSource, TDestination>(new MetronomeMarkerModelToMetronomeMarkerDTOMappingExecutor(), source);
             }
             else if (typeof(TSource) == typeof(MetronomeModel) && typeof(TDestination) == typeof(MetronomeDTO))
             {
-                return ((IMappingExecutor<TSource, TDestination>)(object)new MetronomeModelToMetronomeDTOMappingExecutor()).Map(source);
+                return RunExecutor<TSource, TDestination>(new MetronomeModelToMetronomeDTOMappingExecutor(), source);
             }
             else if (typeof(TSource) == typeof(AudioTrackMetronomeSettingsModel) && typeof(TDestination) == typeof(AudioTrackMetronomeSettingsDTO))
             {
-                return ((IMappingExecutor<TSource, TDestination>)(object)new AudioTrackMetronomeSettingsToAudioTrackMetronomeSettingsDTOMappingExecutor()).Map(source);
+                return RunExecutor<TSource, TDestination>(new AudioTrackMetronomeSettingsToAudioTrackMetronomeSettingsDTOMappingExecutor(), source);
             }
             else if (typeof(TSource) == typeof(PlaylistDTO) && typeof(TDestination) == typeof(PlaylistModel))
             {
-                return ((IMappingExecutor<TSource, TDestination>)(object)new PlaylistDTOToPlaylistModelMappingExecutor()).Map(source);
+                return RunExecutor<TSource, TDestination>(new PlaylistDTOToPlaylistModelMappingExecutor(), source);
             }
             else if (typeof(TSource) == typeof(MetronomeSequenceDTO) && typeof(TDestination) == typeof(MetronomeSequenceModel))
             {
-                return ((IMappingExecutor<TSource, TDestination>)(object)new MetronomeSequenceDTOToMetronomeSequenceModelMappingExecutor()).Map(source);
+                return RunExecutor<TSource, TDestination>(new MetronomeSequenceDTOToMetronomeSequenceModelMappingExecutor(), source);
             }
             else if (typeof(TSource) == typeof(MetronomeMarkerDTO) && typeof(TDestination) == typeof(MetronomeMarkerModel))
             {
-                return ((IMappingExecutor<TSource, TDestination>)(object)new MetronomeMarkerDTOToMetronomeMarkerModelMappingExecutor()).Map(source);
+                return RunExecutor<TSource, TDestination>(new MetronomeMarkerDTOToMetronomeMarkerModelMappingExecutor(), source);
             }
             else if (typeof(TSource) == typeof(MetronomeDTO) && typeof(TDestination) == typeof(MetronomeModel))
             {
-                return ((IMappingExecutor<TSource, TDestination>)(object)new MetronomeDTOToMetronomeModelMappingExecutor()).Map(source);
+                return RunExecutor<TSource, TDestination>(new MetronomeDTOToMetronomeModelMappingExecutor(), source);
             }
             else if (typeof(TSource) == typeof(AudioTrackMetronomeSettingsDTO) && typeof(TDestination) == typeof(AudioTrackMetronomeSettingsModel))
             {
-                return ((IMappingExecutor<TSource, TDestination>)(object)new AudioTrackMetronomeSettingsDTOToAudioTrackMetronomeSettingsModelMappingExecutor()).Map(source);
+                return RunExecutor<TSource, TDestination>(new AudioTrackMetronomeSettingsDTOToAudioTrackMetronomeSettingsModelMappingExecutor(), source);
             }
             else if (typeof(TSource) == typeof(PracticeChartsEntry) && typeof(TDestination) == typeof(PracticeChartsEntryDTO))
             {
                 // Practice chart entries go out as PracticeChartsEntryDTO but come back as
                 // WelrazoCloudSynchronizedPracticeChartsEntry, not as PracticeChartsEntry, so a
                 // round trip changes the type.
-                return ((IMappingExecutor<TSource, TDestination>)(object)new PracticeChartsEntryToPracticeChartsEntryDTOMappingExecutor()).Map(source);
+                return RunExecutor<TSource, TDestination>(new PracticeChartsEntryToPracticeChartsEntryDTOMappingExecutor(), source);
             }
             else if (typeof(TSource) == typeof(PracticeChartsEntryDTO) && typeof(TDestination) == typeof(WelrazoCloudSynchronizedPracticeChartsEntry))
             {
-                return ((IMappingExecutor<TSource, TDestination>)(object)new PracticeChartsEntryDTOToWelrazoCloudSynchronizedPracticeChartsEntryMappingExecutor()).Map(source);
+                return RunExecutor<TSource, TDestination>(new PracticeChartsEntryDTOToWelrazoCloudSynchronizedPracticeChartsEntryMappingExecutor(), source);
             }
             else if (typeof(TSource) == typeof(AchievementEntry) && typeof(TDestination) == typeof(AchievementEntryDTO))
             {
-                return ((IMappingExecutor<TSource, TDestination>)(object)new AchievementEntryToAchievementEntryDTOMappingExecutor()).Map(source);
+                return RunExecutor<TSource, TDestination>(new AchievementEntryToAchievementEntryDTOMappingExecutor(), source);
             }
             else if (typeof(TSource) == typeof(AchievementEntryDTO) && typeof(TDestination) == typeof(AchievementEntry))
             {
-                return ((IMappingExecutor<TSource, TDestination>)(object)new AchievementEntryDTOToAchievementEntryMappingExecutor()).Map(source);
+                return RunExecutor<TSource, TDestination>(new AchievementEntryDTOToAchievementEntryMappingExecutor(), source);
             }
             else if (typeof(TSource) == typeof(AccountBackupInfoDTO) && typeof(TDestination) == typeof(AccountBackupInfo))
             {
                 // Backup info and the loop DTO branches down through BinaryInfoDTO map only from
                 // DTO to app type; no branch maps them back.
-                return ((IMappingExecutor<TSource, TDestination>)(object)new AccountBackupInfoDTOToAccountBackupInfoMappingExecutor()).Map(source);
+                return RunExecutor<TSource, TDestination>(new AccountBackupInfoDTOToAccountBackupInfoMappingExecutor(), source);
             }
             else if (typeof(TSource) == typeof(LoopHeaderDTO) && typeof(TDestination) == typeof(LoopHeader))
             {
-                return ((IMappingExecutor<TSource, TDestination>)(object)new LoopHeaderDTOToLoopHeaderMappingExecutor()).Map(source);
+                return RunExecutor<TSource, TDestination>(new LoopHeaderDTOToLoopHeaderMappingExecutor(), source);
             }
             else if (typeof(TSource) == typeof(TagDTO) && typeof(TDestination) == typeof(LoopTag))
             {
-                return ((IMappingExecutor<TSource, TDestination>)(object)new TagDTOToLoopTagMappingExecutor()).Map(source);
+                return RunExecutor<TSource, TDestination>(new TagDTOToLoopTagMappingExecutor(), source);
             }
             else if (typeof(TSource) == typeof(LoopDetailsDTO) && typeof(TDestination) == typeof(LoopDetails))
             {
-                return ((IMappingExecutor<TSource, TDestination>)(object)new LoopDetailsDTOToLoopDetailsMappingExecutor()).Map(source);
+                return RunExecutor<TSource, TDestination>(new LoopDetailsDTOToLoopDetailsMappingExecutor(), source);
             }
             else if (typeof(TSource) == typeof(PriceTierInfoDTO) && typeof(TDestination) == typeof(PriceTierInfo))
             {
-                return ((IMappingExecutor<TSource, TDestination>)(object)new PriceTierInfoDTOToPriceTierInfoMappingExecutor()).Map(source);
+                return RunExecutor<TSource, TDestination>(new PriceTierInfoDTOToPriceTierInfoMappingExecutor(), source);
             }
             else if (typeof(TSource) == typeof(BinaryInfoDTO) && typeof(TDestination) == typeof(BinaryInfo))
             {
-                return ((IMappingExecutor<TSource, TDestination>)(object)new BinaryInfoDTOToBinaryInfoMappingExecutor()).Map(source);
+                return RunExecutor<TSource, TDestination>(new BinaryInfoDTOToBinaryInfoMappingExecutor(), source);
             }
             else if (typeof(TSource) == typeof(LoopDetails) && typeof(TDestination) == typeof(MetronomeModel))
             {
                 // This is the only branch between two app-side types, not across the DTO boundary.
-                return ((IMappingExecutor<TSource, TDestination>)(object)new LoopDetailsToMetronomeModelMappingExecutor()).Map(source);
+                return RunExecutor<TSource, TDestination>(new LoopDetailsToMetronomeModelMappingExecutor(), source);
             }
             else if (typeof(TSource) == typeof(LoopInteractionEvent) && typeof(TDestination) == typeof(LoopInteractionEventDTO))
             {
                 // Telemetry maps one way only, from the app event to its DTO.
-                return ((IMappingExecutor<TSource, TDestination>)(object)new LoopInteractionEventToLoopInteractionEventDTOMappingExecutor()).Map(source);
+                return RunExecutor<TSource, TDestination>(new LoopInteractionEventToLoopInteractionEventDTOMappingExecutor(), source);
             }
             else
             {
@@ -136,5 +133,16 @@
                 throw new ArgumentException($"Wrong types selected for flat mapping: {typeof(TSource).Name} -> {typeof(TDestination).Name}");
             }
         }
+
+        /// <summary>
+        /// Runs the executor that a branch of Map has chosen. It is taken as object because the
+        /// compiler cannot relate a concrete executor to the open TSource and TDestination. The
+        /// cast succeeds only if the executor implements the interface for this pair, so a branch
+        /// that names the wrong executor compiles but ends in an InvalidCastException.
+        /// </summary>
+        private static TDestination RunExecutor<TSource, TDestination>(object executor, TSource source)
+        {
+            return ((IMappingExecutor<TSource, TDestination>)executor).Map(source);
+        }
     }
 }
